When a worksheet is saved, some hyperlinks end up as elements with no target, and nothing tells the developer that it happened. Saving should leave a diagnostic warning saying which cell range is affected and why, without changing the XML or exposing the link address.

There are two ways for a hyperlink to lose its target here. For a link that is not of type Workbook, a null from UpdateUNCPath skips the relation, the r id and the location, while ref, tooltip and display are still written. For a Workbook link, an Address equal to string.Empty skips the location attribute. Neither case leaves a trace, so the first sign is probably a dead link in the saved sheet.

I want a warning at each of those two decisions, because only there is the cause known. A single check before the end of the element would need extra state to tell the cases apart. Throwing would be wrong: saves that complete today would start to fail. Trace.TraceWarning from the standard library fits, since it needs no logger passed in and the application picks the listeners. The message carries the range's local address and the link type. The link address stays out, because a URL or path can hold private data.

Take a Workbook link with Address "" on a range whose local address reads B2. Today it gives an element without a location and no message. Afterwards the element is the same, and the trace says that the hyperlink at B2 of type Workbook is written without a target because its address is empty. With Address "Sheet2!A1" the location is written as before and nothing is traced. A null Address on a Workbook link still takes the writing branch, since null differs from string.Empty, so it stays silent; I leave that condition alone.

The comment about the null result needs to mention the warning. Tests should attach a listener and pin one warning for each case, none for a link with a usable target, and that the link address never appears in the text. They should also compare the XML, which must not change. The message does not name the sheet, so identical ranges on two sheets read alike.

@@ -7,6 +7,7 @@
  * elements appear in that sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -83,10 +84,16 @@
 			}
 
 			// If UpdateUNCPath returns null, no relation, r id or location attribute is written,
-			// but ref, tooltip and display still are.
+			// but ref, tooltip and display still are, and a warning is traced.
 			linkText = UpdateUNCPath(linkText);
 
-			if (linkText != null)
+			if (linkText == null)
+			{
+				// The address itself stays out of the message, as it can carry private data.
+				Trace.TraceWarning("Hyperlink at {0} of type {1} is written without a target: no link target could be made from its address.",
+					(hyperlink.Range as XlsRange).RangeAddressLocal, hyperlink.Type);
+			}
+			else
 			{
 				NamedFlag rel = new
 					NamedFlag(linkText, HyperlinkRelationshipType, true);
@@ -100,6 +107,12 @@
 		}
 		else if (hyperlink.Address != string.Empty)
 			WriteStringAttribute(writer, LocationAttr, hyperlink.Address, string.Empty);
+		else
+		{
+			// A workbook link with an empty address gets no location attribute.
+			Trace.TraceWarning("Hyperlink at {0} of type {1} is written without a target: its address is empty.",
+				(hyperlink.Range as XlsRange).RangeAddressLocal, hyperlink.Type);
+		}
 
 		// Tooltip is passed null as its default, while display is passed string.Empty.
 		WriteStringAttribute(writer, "tooltip", hyperlink.ScreenTip, null);
